The bar-colouring series for DALDARA modes 22 and 23, AA5 to AA16, are twelve near-identical copies. Each spells out the same NaN fallback, sets its own name and repeats a long attribute string. The call that hides its label sits far away in a separate list. Changing the bar style, or adding a colour, means touching many places, and one slip gives a mislabelled or wrongly styled series. Have the shared part stated once, so that each series shows only its condition and colours. Names, colours, hidden labels and painted bars must stay exactly as they are.

The twelve series AA5 to AA16 all follow one recipe. Each takes a condition, yields STOCK where it holds and double.NaN where it does not, gets a Name equal to its variable name, and gets an attribute string that starts with width2,MONOSTOCK and ends in a brush and a colour. Further down, each one also gets a SETTEXTVISIBLE call with false. That makes four statements per series, of which only the condition, the name and two colour words carry any information.

The awkward part is that these four statements do not sit together. Three are next to each other and the fourth is in a block of sixteen calls just ahead of the return. Someone adding another coloured series has to know about that block, and nothing fails to compile if they forget it; the chart would probably just show an unwanted label. The attribute strings have the same weakness: BRUSHWhite,COLORRed and BRUSHRed,COLORRed differ by one word inside a literal, so a copy that is not fully adapted is hard to spot.

I want one private method, ColourBars, that takes the series name, the condition, the brush word and the colour word. It builds the IF with STOCK and NaN, sets the name, joins the attribute string, hides the label and hands back the series. Each of the twelve declarations then becomes one line, and reading down the group shows the red, blue and gold split directly instead of through repeated setup.

The existing comments suggest a bolder design. Mode 23 applies the same split as mode 22, only against MnTK and MxTK rather than PLmn and PLmx, so one method could take a lower and an upper edge and produce all six series for a mode. I decide against that. It would have to return an array or take several out parameters, the names AA5 to AA16 would have to be computed or passed as a group, and the conditions would move away from the comments that explain the gold range. One series per call keeps every local variable and leaves the conditions where they are read.

I also consider deriving the brush from the close direction, since the Closeup series all use White and the CloseDn series use the same word as their colour. That would save one argument, but it would turn a visible styling choice into a hidden rule. Passing both words costs little and keeps the call close to the string it replaces.

The conditions themselves need care, because the edges are not symmetrical. The red series use CLOSE strictly below the lower edge, the blue ones use CLOSE at or above the upper edge, and the gold ones need CLOSE at or above the lower edge and strictly below the upper one. I carry each comparison over unchanged, including the mode test in front, and the operands stay in the same order around the single ampersands. The only difference is that the combined condition is passed as a FormulaData argument before it reaches IF. The combined expression should already be of that type, since it ands comparisons of series, but the build has to confirm it.

Take mode 22 with PLmn at 99, PLmx at 101, a close of 98 and Closeup true. Today the AA5 condition holds, so AA5 carries STOCK on that bar, and its attributes are width2,MONOSTOCK,BRUSHWhite,COLORRed. With the shared method, the same condition goes in together with White and Red, the IF gives STOCK again, and joining the pieces produces that identical string. AA7 needs 98 to be at least 101 and AA9 needs it to be at least 99, so both remain NaN on that bar either way.

A boundary case is more telling. In mode 23 with MnTK at 50, MxTK at 52, a close of exactly 52 and CloseDn true, AA14 holds because 52 is at or above 52, while AA16 fails because 52 is not below 52. The bar is filled blue today and stays filled blue, with Blue passed for both words. If MnTK and MxTK were both 52, the gold range would be empty, as the comment beside AA15 says, and the bar would still go to AA14.

Hiding the label inside the method moves that call earlier for AA5 to AA16. It still comes after the name and the attributes have been set on the same series, which is the order each series sees now. I expect SETTEXTVISIBLE to touch only the series it is given, as its arguments suggest, so calling it before the later series exist should make no difference. That is the one assumption worth checking against the base class.

The list before the return then needs only AA1 to AA4. Their comment currently claims to hide the labels of all sixteen colour series, which would no longer be true, so it has to say that these calls cover four of them and that ColourBars looks after the rest. The remark that each series is NaN except where its mode and condition hold still applies to all sixteen and should survive. I leave the way AA1 to AA4 are built alone, because they probably answer to other modes and are a separate piece of work from this repeated pattern.

The method should be private and non-static. It relies on IF, STOCK and SETTEXTVISIBLE, which Run calls unqualified, and STOCK probably depends on the provider stored for the current instance. An instance method works whichever of these turn out to be static, and keeping it private means nothing new is offered to other code. The variables keep their names and order, so the array passed to FormulaPackage does not have to change.

A test should run modes 22 and 23 over a short set of bars that includes closes below, inside, on each edge of and above the band, with both up and down closes. For every series from AA5 to AA16 it should pin the name, the attributes, the hidden label and which bars are NaN. A run in some other mode should show all twelve as NaN throughout. Comparing those results before and after is the real proof here, since the whole point is that the chart does not change.

@@ -500,68 +500,32 @@
 
 // DALDARA 22 colours bars by the close against the band between DD and DD1. Below PLmn is red, at or
 // above PLmx is blue, and between (or on PLmn) is gold.
-FormulaData AA5 = IF ((DALDARA==22)&(CLOSE<PLmn)& Closeup , STOCK, double.NaN);
-AA5.Name="AA5";
-AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-FormulaData AA6 = IF  ((DALDARA==22)&(CLOSE<PLmn)& CloseDn  , STOCK, double.NaN);
-AA6.Name="AA6";
-AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-FormulaData AA7 = IF ((DALDARA==22)&(CLOSE>=PLmx)& Closeup , STOCK,double.NaN);
-AA7.Name="AA7";
-AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA8 = IF  ((DALDARA==22)&(CLOSE>=PLmx)& CloseDn   , STOCK, double.NaN);
-AA8.Name="AA8";
-AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData AA5 = ColourBars("AA5", (DALDARA==22)&(CLOSE<PLmn)& Closeup, "White", "Red");
+FormulaData AA6 = ColourBars("AA6", (DALDARA==22)&(CLOSE<PLmn)& CloseDn, "Red", "Red");
+FormulaData AA7 = ColourBars("AA7", (DALDARA==22)&(CLOSE>=PLmx)& Closeup, "White", "Blue");
+FormulaData AA8 = ColourBars("AA8", (DALDARA==22)&(CLOSE>=PLmx)& CloseDn, "Blue", "Blue");
 // Gold covers PLmn <= CLOSE < PLmx. When DD equals DD1, PLmn equals PLmx, so this range is empty
 // and every such bar is red or blue instead.
-FormulaData AA9 = IF ((DALDARA==22)&(CLOSE>=PLmn)&(CLOSE<PLmx)& Closeup  , STOCK, double.NaN);
-AA9.Name="AA9";
-AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-FormulaData AA10 = IF ((DALDARA==22)&(CLOSE>=PLmn)&(CLOSE<PLmx)& CloseDn , STOCK, double.NaN);
-AA10.Name="AA10";
-AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+FormulaData AA9 = ColourBars("AA9", (DALDARA==22)&(CLOSE>=PLmn)&(CLOSE<PLmx)& Closeup, "White", "Gold");
+FormulaData AA10 = ColourBars("AA10", (DALDARA==22)&(CLOSE>=PLmn)&(CLOSE<PLmx)& CloseDn, "Gold", "Gold");
 
 // DALDARA 23 applies the same red/blue/gold split, but against the band between Tenkan and Kijun.
-FormulaData AA11 = IF ((DALDARA==23)&(CLOSE<MnTK)& Closeup  , STOCK, double.NaN);
-AA11.Name="AA11";
-AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-FormulaData AA12 = IF  ((DALDARA==23)&(CLOSE<MnTK)& CloseDn   , STOCK, double.NaN);
-AA12.Name="AA12";
-AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-FormulaData AA13 = IF ((DALDARA==23)&(CLOSE>=MxTK)& Closeup  , STOCK,double.NaN);
-AA13.Name="AA13";
-AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA14 = IF  ((DALDARA==23)&(CLOSE>=MxTK)& CloseDn, STOCK, double.NaN);
-AA14.Name="AA14";
-AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData AA11 = ColourBars("AA11", (DALDARA==23)&(CLOSE<MnTK)& Closeup, "White", "Red");
+FormulaData AA12 = ColourBars("AA12", (DALDARA==23)&(CLOSE<MnTK)& CloseDn, "Red", "Red");
+FormulaData AA13 = ColourBars("AA13", (DALDARA==23)&(CLOSE>=MxTK)& Closeup, "White", "Blue");
+FormulaData AA14 = ColourBars("AA14", (DALDARA==23)&(CLOSE>=MxTK)& CloseDn, "Blue", "Blue");
 // As with AA9, when Tenkan equals Kijun the gold range MnTK to MxTK is empty, and bars fall only
 // into the red or blue series.
-FormulaData AA15 = IF ((DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)& Closeup, STOCK, double.NaN);
-AA15.Name="AA15";
-AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-FormulaData AA16 = IF ((DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)& CloseDn, STOCK, double.NaN);
-AA16.Name="AA16";
-AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-
-// Hides the labels of all sixteen colour series. Each series is NaN except on bars where its mode
-// and condition hold.
+FormulaData AA15 = ColourBars("AA15", (DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)& Closeup, "White", "Gold");
+FormulaData AA16 = ColourBars("AA16", (DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)& CloseDn, "Gold", "Gold");
+
+
+// Hides the labels of AA1 to AA4. ColourBars has already hidden those of AA5 to AA16. Each of the
+// sixteen colour series is NaN except on bars where its mode and condition hold.
 SETTEXTVISIBLE(AA1, false);
 SETTEXTVISIBLE(AA2, false);
 SETTEXTVISIBLE(AA3, false);
 SETTEXTVISIBLE(AA4, false);
-SETTEXTVISIBLE(AA5, false);
-SETTEXTVISIBLE(AA6, false);
-SETTEXTVISIBLE(AA7, false);
-SETTEXTVISIBLE(AA8, false);
-SETTEXTVISIBLE(AA9, false);
-SETTEXTVISIBLE(AA10, false);
-SETTEXTVISIBLE(AA11, false);
-SETTEXTVISIBLE(AA12, false);
-SETTEXTVISIBLE(AA13, false);
-SETTEXTVISIBLE(AA14, false);
-SETTEXTVISIBLE(AA15, false);
-SETTEXTVISIBLE(AA16, false);
 
 
 // Only these series are output. Intermediate series such as MnTK, MnSAB, PLmx, Total and the B and
@@ -574,6 +538,21 @@
                                      AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 
                                       }, "");
         }
+
+        /// <summary>
+        /// Builds one bar-colouring series with its label hidden. It holds STOCK on bars where shown
+        /// is true and NaN on all others. The brush and colour arguments are the colour words that
+        /// follow BRUSH and COLOR in the attribute string.
+        /// </summary>
+        private FormulaData ColourBars(string name, FormulaData shown, string brush, string colour)
+        {
+            FormulaData bars = IF(shown, STOCK, double.NaN);
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + colour);
+            SETTEXTVISIBLE(bars, false);
+            return bars;
+        }
+
 		/// <summary>
 		/// Display name returned for this formula.
 		/// </summary>
